While the tutorial hand is pointing, it cannot be re-aimed smoothly. If the target moves, the only way to follow it is to call PointTo again, which restarts the back-and-forth move and fades the hand in from nothing, so it blinks. Assigning direction only mirrors the sprite and leaves the hand's angle and position as they were.

Let callers change the location, the direction, or both on a hand that is already pointing, with its animation carrying on. Before the first PointTo, such changes must not move the hand. PointTo itself should behave as it does today.

PointTo does two jobs in one body. It works out where the hand belongs, setting a rotation and a local position from the location and direction, and it starts the animation from scratch. Nothing separates the two, so a caller who only wants the first job has to take the second. The cost is visible: the sprite's alpha drops to 0 and a 0.2 second colour tween brings it back, so following a moving target means a blink on every update.

The direction property looks like a way round this, but it is not one. Its setter stores the value and adjusts the signs of the sprite's scale, and then it ends. The rotation and position are written only in PointTo, so assigning a direction to a hand on screen gives a mirrored sprite still turned the old way and still sitting on the old side of the target. The property accepts the value and applies a third of its meaning.

The location is in a similar state. PointTo copies its argument into m_pointLocation, yet the placement line reads the parameter, not the field. The field is therefore the natural input for placement that can be repeated later: if placement reads m_pointLocation and m_direction, it can run at any time after the first PointTo without being handed anything. That needs no new bookkeeping for the target itself.

So I split PointTo along the seam it already has. The sign, angle and position work becomes a private UpdatePlacement, and the part that zeroes the sprite's local position and begins the tweens becomes a private StartTweens. PointTo stores its arguments, places the hand through the direction setter, starts the tweens and enables the component. The arithmetic stays where it is and is not copied, so a first placement and a later one cannot drift apart.

On top of that come the ways in for callers. The direction setter calls UpdatePlacement once it has mirrored the sprite, a pointLocation property does the same for the target, and a Retarget method takes both values. Retarget exists because assigning the two properties in turn would place the hand twice, the first time with a mix of new location and old direction. It writes the field directly and lets the direction setter place the hand once.

Moving the hand under a running animation is safe because the two act on different transforms. The placement writes the component's own localRotation and localPosition, while the slide acts on m_sprite, along what the comment calls its local -x axis. Turning the hand turns the slide with it, so the sprite keeps retreating from the target after a change of side. This relies on the sprite being a child object of the hand, which is probably how the prefab is built, since PointTo already zeroes the sprite's local position after placing the hand.

Another route would be a flag on PointTo that skips the restart. I decide against it because it would leave the direction setter as incomplete as it is now, and because a call that asks to point but not to animate raises the question of what it means on a hand that has never pointed. Following a Transform every frame is another option, but locations here are local positions, and the callers I know of pass a position and a parent separately, so tracking would bring in coordinate conversion that nobody has asked for.

The case that needs care is a change before the first PointTo. Today assigning direction at that stage mirrors the sprite and moves nothing, and m_pointLocation is still the zero vector. Placing the hand then would throw it to the neighbourhood of the local origin. A private m_isPlaced flag, set in PointTo, holds UpdatePlacement back until there is a real target. UpdatePlacement also returns if the sprite is gone, in line with the setter, which only touches the scale when m_sprite is there.

Order inside PointTo matters now. Today it assigns the direction first and the location second, which is harmless because the setter ignores location. Once the setter places the hand, the location has to be stored and the flag raised before the direction is assigned, or the hand would be placed at the previous target, or not at all on the first call. I put a short comment there, since the order looks arbitrary otherwise. The enabled assignment still comes after the tweens have begun.

Take a hand pointed DownRight at (100, 50, 0), with a sprite sized so that the offset is (20, -20, 0). It sits at (80, 70, 0), turned to -45 degrees. If the target moves to (300, 50, 0), today's only route is PointTo, which gives (280, 70, 0) but sets alpha to 0 and starts the slide over. Setting pointLocation gives the same (280, 70, 0) and touches neither alpha nor the slide.

Now switch that second hand to DownLeft through the property. Under the present lines the y scale turns negative, and the hand stays at (280, 70, 0) and -45 degrees, which is wrong for a hand meant to come from the other side. With the new lines the axis becomes (-1, -1, 0), the angle -135 degrees and the offset (-20, -20, 0), so the hand moves to (320, 70, 0). Calling Retarget on the first hand with both values ends in exactly the same place.

A test should pin down that a retargeted hand has the same localPosition and localRotation as one given those values through PointTo, that the sprite's alpha and local position are not reset by it, and that assigning either property before any PointTo leaves the transform alone. The tutorials I know of all pass a location and a direction through the manager's PointTo call, whose signature and result stay the same. The comment on the slide that mentions the rotation above also needs rewording, because that rotation now lives in a different method.

@@ -3,7 +3,8 @@
  * animates it with a looping back-and-forth move and a short fade in. Directions are bit flags
  * whose bits choose the sign of each axis, and PointTo turns them into a rotation and an offset
  * that keeps the hand clear of the target. Any running tween on the sprite is stopped before each
- * new PointTo and when the component is disabled.
+ * new PointTo and when the component is disabled. Once PointTo has placed the hand, a new location
+ * or direction moves it without restarting the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 
     private UISprite m_sprite;
     private Vector3 m_pointLocation;
+    /// <summary>
+    /// Set by PointTo. Until then a new location or direction does not move the hand.
+    /// </summary>
+    private bool m_isPlaced;
 
     #endregion
 
@@ -52,7 +57,8 @@
     {
         get { return m_direction; }
         // Keeps the sprite's scale magnitudes and sets only their signs: x stays positive, and y
-        // turns negative whenever the Left bit is set.
+        // turns negative whenever the Left bit is set. A hand that PointTo has already placed is also
+        // turned and moved to suit the new direction.
         set 
         { 
             m_direction = value;
@@ -70,6 +76,22 @@
                 scale.y = ySign * Mathf.Abs(scale.y);
                 m_sprite.transform.localScale = scale;
             }
+
+            UpdatePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Local position the hand points at. Assigning it while the hand is pointing moves the hand
+    /// and leaves its animation running.
+    /// </summary>
+    public Vector3 pointLocation
+    {
+        get { return m_pointLocation; }
+        set
+        {
+            m_pointLocation = value;
+            UpdatePlacement();
         }
     }
     #endregion
@@ -134,8 +156,39 @@
 
         Reset();
 
+        // The location comes first because assigning the direction places the hand.
+        m_pointLocation = p_location;
+        m_isPlaced = true;
         direction = p_direction;
+
+        StartTweens();
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Aims a hand that is already pointing at a new location from a new direction in one step.
+    /// The back-and-forth move and the fade in carry on undisturbed. Before the first PointTo the
+    /// hand does not move.
+    /// </summary>
+    /// <param name="p_location"></param>
+    /// <param name="p_direction"></param>
+    public void Retarget(Vector3 p_location, Direction p_direction)
+    {
         m_pointLocation = p_location;
+        direction = p_direction;
+    }
+
+    /// <summary>
+    /// Turns and moves the hand to match the current location and direction. It leaves the sprite's
+    /// own position and color alone, so running tweens are not disturbed.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+        if (!m_isPlaced || !m_sprite)
+        {
+            return;
+        }
  
         // Left wins over Right and Up wins over Down if both bits are set; an axis with neither
         // bit gets a sign of 0.
@@ -167,13 +220,19 @@
         
         float angle = Mathf.Atan2(xAxis.y, xAxis.x) * Mathf.Rad2Deg;
         transform.localRotation = Quaternion.Euler(0, 0, angle);
-        transform.localPosition = p_location - offset;
-
+        transform.localPosition = m_pointLocation - offset;
+    }
+
+    /// <summary>
+    /// Starts the back-and-forth move from the rest position and the fade in from transparent.
+    /// </summary>
+    private void StartTweens()
+    {
         m_sprite.transform.localPosition = Vector3.zero;
 
         //Tween position
         Hashtable args = new Hashtable();
-        // The sprite moves along its local -x axis, which the rotation above turns away from the
+        // The sprite moves along its local -x axis, which UpdatePlacement turns away from the
         // target, and it ping-pongs regardless of the time scale.
         args.Add("position", -Vector3.right * m_tweenDistance);
         args.Add("time", 1.0f / m_tweenSpeed);
@@ -188,8 +247,6 @@
         color.a = 1.0f;
         m_sprite.alpha = 0.0f;
         TweenColor.Begin(m_sprite.gameObject, 0.2f, color);
-
-        enabled = true;
     }
 
     #endregion
